The journal element header treats its live-data lookups as if they cannot fail. If the service or the local-storage cache throws while the header initialises or while it counts entries per time range, the exception escapes the component, although live data is only an optional extra there. Such a failure should cost no more than the piece it concerns: the live-data controls stay hidden, or one range goes without a count and is tried again later. A count already obtained must survive a failed cache write or an overlapping parameter update. Each failure should leave a warning naming the element.

The header makes two kinds of live-data calls during its lifecycle. OnInitializedAsync awaits GetNumberOfElementsWithLiveData and turns the answer into _showLiveDataButton. Later, each time range gets its list from local storage or, when that yields null, from GetLiveDataInSpecificDateRange. None of these awaits is guarded, so anything they throw leaves the lifecycle method and becomes an unhandled component exception. What the user then sees depends on the host, but probably the page is lost or replaced by an error display, all for a feature the header can do without.

The initial lookup is the simpler case. Suppose the service throws for an element. At present the assignment to _showLiveDataButton never happens, and neither does the call to base.OnInitializedAsync. With the lookup guarded, the flag keeps its default of false, which the comment above already describes as the state that keeps the live-data block hidden, and the base call still runs. A count of 4 sets the flag to true and a count of 0 sets it to false, both exactly as now. I do not want a separate error state here, because hidden controls are already a normal outcome.

The range lookup needs more care, because three steps can fail: the cache read, the service query and the cache write. The present order is read or query, then write back, then record the count. That makes the count depend on a write it has no use for. Say the service returns 12 entries and SetItemAsync throws because storage is full: today the 12 is lost and the exception escapes. If I record the count first and write back afterwards, the same input leaves 12 in _liveDataMappingPerTimeRange and a warning in the log. The key and the 15-minute expiry stay as they are.

When the read or the query itself fails, I leave the range without an entry. Storing 0 would be tempting, but it would claim that the range is empty. It would also stick, since an Id that is present is not fetched again while the component lives. With no entry, the next parameter set simply tries again. The picker receives this same dictionary, and it probably copes with an absent Id already, because it can be rendered while counts are still arriving; that should be checked before relying on it.

I put the guard around the work for a single range and not around the whole pass, so a failure for the 30-day range does not take the 365-day range with it. The catch covers the cache read too, so an unreadable cache entry means no count for that range on this pass; it does not fall through to the service. I accept that: a second nested guard would complicate the code for a rarer case, and the warning says which range is affected.

There is one more way to throw here. The count is stored with Dictionary.Add after awaits, so if the parent passes parameters again while a lookup is pending, two passes can both find the Id missing and both try to add it. The second Add throws an ArgumentException. Under the new guard that would show up as a misleading warning, so I assign through the indexer. Two passes that both obtain 12 then both write 12.

Catching Exception is broad, but the exception types behind these services are not something this component knows, and the sensible reaction is the same for all of them. Swallowing them silently would hide real outages, so each catch logs a warning with the exception and the element id, and the range case adds the range id. That needs an injected ILogger<HeaderComponent>, which Blazor hosts register by default.

Tests should pin down four things: a throwing initial lookup still renders the header with the live-data block hidden; one failing range leaves the others counted and is requested again on the next parameter set; a throwing SetItemAsync keeps the count; and overlapping parameter sets do not throw. The ordinary path needs a check too, that a cached list still avoids the service query and is still written back.

@@ -32,6 +32,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Evvitor.App.Navigator.Models.Configuration;
 using Evvitor.App.Navigator.Models.Graphic;
 
@@ -57,7 +58,8 @@
     /// Maps a RangePreset Id to the number of live-data entries found for that range. It is filled
     /// in OnParametersSetAsync and the same instance is handed to TimeFramePicker. Entries are
     /// never removed, so an Id that is already present is not fetched again while the component
-    /// lives.
+    /// lives. A range whose lookup failed has no entry and is tried again on the next parameter
+    /// set.
     /// </summary>
     private Dictionary<int, int> _liveDataMappingPerTimeRange = new();
 
@@ -130,6 +132,8 @@
     [Inject] private ILiveDataService LiveDataService { get; init; } = null!;
 
     [Inject] private ILocalStorageServiceForSpecificRange LocalStorageServiceForSpecificRange { get; init; } = null!;
+
+    [Inject] private ILogger<HeaderComponent> Logger { get; init; } = null!;
 
     [Inject] private INavigationService NavigationService { get; set; } = null!;
 
@@ -153,8 +157,19 @@
         // Any positive count enables range loading in OnParametersSetAsync, while 0 keeps the
         // live-data block hidden. _showLiveDataButton is set only here, so a later Element
         // parameter does not change it.
-        var numberOfAvailableElementsWithLiveData = await LiveDataService.GetNumberOfElementsWithLiveData(Element.ElementId);
-        _showLiveDataButton = numberOfAvailableElementsWithLiveData > 0;
+        try
+        {
+            var numberOfAvailableElementsWithLiveData = await LiveDataService.GetNumberOfElementsWithLiveData(Element.ElementId);
+            _showLiveDataButton = numberOfAvailableElementsWithLiveData > 0;
+        }
+        catch (Exception exception)
+        {
+            // The header works without live data, so a failed lookup leaves _showLiveDataButton
+            // false, just as a count of 0 does.
+            Logger.LogWarning(exception,
+                "Looking up live data for element {ElementId} failed; the live-data controls stay hidden.",
+                Element.ElementId);
+        }
 
         await base.OnInitializedAsync();
     }
@@ -184,18 +199,29 @@
                     // same days share one key.
                     var key =
                         $"{UserInfo.Value.Id}_{Element.ElementId}_{timeRange.StartDate.Year}_{timeRange.StartDate.Month}_{timeRange.StartDate.Day}_{timeRange.EndDate.Year}_{timeRange.EndDate.Month}_{timeRange.EndDate.Day}";
-                    // Local storage is tried first, and only a null result falls through to the
-                    // service query for this range.
-                    var livedata = await LocalStorageServiceForSpecificRange.GetItemAsync<List<LiveDataDto>>(key) ??
-                                   await LiveDataService.GetLiveDataInSpecificDateRange(Element.ElementId,
-                                       timeRange.StartDate,
-                                       timeRange.EndDate);
-                    // The list is written back whether or not it came from the cache, so every
-                    // read pushes the entry's expiry to 15 minutes after the current UTC time.
-                    await LocalStorageServiceForSpecificRange.SetItemAsync(key, livedata, DateTime.UtcNow.AddMinutes(15));
-                    // Only the entry count is kept in the component; the list itself stays in
-                    // local storage.
-                    _liveDataMappingPerTimeRange.Add(timeRange.Id, livedata.Count);
+                    try
+                    {
+                        // Local storage is tried first, and only a null result falls through to the
+                        // service query for this range.
+                        var livedata = await LocalStorageServiceForSpecificRange.GetItemAsync<List<LiveDataDto>>(key) ??
+                                       await LiveDataService.GetLiveDataInSpecificDateRange(Element.ElementId,
+                                           timeRange.StartDate,
+                                           timeRange.EndDate);
+                        // Only the entry count is kept in the component. It is recorded before the
+                        // write below, so a failing cache does not lose it, and through the indexer,
+                        // because an overlapping parameter set may have stored the same Id already.
+                        _liveDataMappingPerTimeRange[timeRange.Id] = livedata.Count;
+                        // The list is written back whether or not it came from the cache, so every
+                        // read pushes the entry's expiry to 15 minutes after the current UTC time.
+                        await LocalStorageServiceForSpecificRange.SetItemAsync(key, livedata, DateTime.UtcNow.AddMinutes(15));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failure concerns this range only; the remaining ranges are still loaded.
+                        Logger.LogWarning(exception,
+                            "Loading or caching live data of element {ElementId} for time range {TimeRangeId} failed.",
+                            Element.ElementId, timeRange.Id);
+                    }
                 }
             }
         }
